When a group war ends with both groups on the same score, the overview page presents it as a defeat for the player's group and a victory for the opponent. Any ended war that is not a victory gets that pair of icons, so a tie looks like a loss. A tied war should show a draw icon on both sides, localized the same way the victory and defeat icons are. A page whose prefab has no draw artwork yet should show no result icons for a tie rather than a misleading win and loss. Wins, losses, running wars and pointless wars should look exactly as they do now.

The page decides what goes into the two result images in one place. Init hides both images when the war is still active or pointless. Otherwise it calls SetResults, which turns both images on and branches on `_groupWar.IsVictory()`. A victory gets the victory sprite on our side and the defeat sprite on the opponent's side. Every other case gets the reverse. The summary above SetResults says this outright: any ended war that is not a victory shows a defeat for the player and a victory for the opponent. Nothing in that branch looks at the scores, so a tie falls into the "not a victory" branch.

Take an ended war with `points` 1200 and `opponentPoints` 1200. It is not active. It is probably not pointless either, since both sides scored. Unless IsVictory treats ties as wins, which I still need to check in the model, SetResults goes down the else branch. The page then shows our group with the defeat icon and the opponent with the victory icon, next to two identical score texts. That contradicts the scores printed right beside it. With 1500 against 1200, the page shows victory on our side and defeat on theirs, which is correct and has to stay so.

The fix is to recognise a tie before the win/loss branch and give it its own artwork. I test for a draw directly on the two score fields the page already shows, `_groupWar.points == _groupWar.opponentPoints`. Those are the same values SetScores formats with "N0" and that Refresh compares. The icon then always agrees with the numbers beside it. I keep this test in a small private helper so SetResults reads as "draw, else victory, else defeat".

For the artwork I follow the existing pattern exactly. There is a serialized default sprite plus a serialized array of sprites named by two-letter language codes, and both go through SetLocalizedIcon. That way a draw icon gets the same language lookup and fallback as the victory and defeat icons, and translators or artists add a "de" draw sprite the same way they add a "de" victory sprite. I considered reusing the defeat sprite on both sides instead of new fields. That would still misstate the outcome, just symmetrically, and the point of the task is that a tie is not a loss.

Existing prefabs will not have the new fields assigned. If I simply called SetLocalizedIcon with an empty default, it would log an error through Debug.LogError and hide the one image. Because both sides go through the same call, that would log twice and hide both images on every Init of a tied war. That is noisy for something that is a missing optional asset rather than a broken prefab. So the draw path first checks whether `defaultDrawIcon` is set. If it is not, it quietly hides both result images and returns. A tie on an un-updated prefab therefore shows no result icons at all, which is honest, instead of a win and a loss. If the default is set but the localized array is left empty, SetLocalizedIcon keeps its current behaviour of logging and hiding. That matches how the victory and defeat arrays are treated, where an empty array is already a configuration error.

Both Init and SetResults toggle the two result images as a pair with two `SetActive` calls. The new draw path needs the same pair twice, once to show and once to hide. I pull this into one helper that sets both images to the same visibility and use it in all three places. This keeps the rule that the two sides are always shown or hidden together in one spot. It is a small consolidation, but it exists only because the draw path would otherwise add a third and fourth copy of the same pair.

Order matters. The draw check has to come before `IsVictory()` in SetResults, or a tie that the model happens to count as a victory would still show victory and defeat. It has to come after the active and pointless checks in Init, and it does, because Init only calls SetResults when the war is neither. A pointless war keeps hiding its icons and player slots as before. If a pointless war means no points on either side, it would also be a 0:0 tie, which is exactly why the pointless check must keep priority. I leave that ordering in Init untouched.

Refresh and the timer need nothing new. While the war is active the icons are hidden anyway. Refresh refetches on score changes and calls Init again, and the final Init after the war ends runs SetResults with the final scores. If the last refetch lands on equal scores, the page switches straight to the draw icons. Because every path through SetResults now sets visibility explicitly, a page that earlier showed a win or loss and is then reinitialised with a draw, or the reverse, ends up in the right state. The same holds when a draw without artwork hid the images and a later Init needs them shown.

Callers are unaffected. Init keeps its signature, and the list entry that opens the page with `p.Init(result.warInfo, false)` still gets the same page. The player scene only looks the controller up by type. The new fields are serialized private fields, so they appear in the inspector and need no code in other files.

Comments that become false need mending. The header comment says the page shows "win or loss icons once the war has ended", which becomes win, loss or draw. The SetResults summary claims every non-victory is a defeat, which is no longer true for ties. The Init comment about when result icons appear should mention that a draw without a configured sprite also hides them. The field summary gets a companion comment explaining the draw sprites and the quiet fallback.

On style, the serialized fields in this class use `[SerializeField]` followed by two spaces for the array and defeat fields. I keep that spacing for the new pair so the block stays uniform. Summaries use `///` blocks and helpers are private methods with short bodies, which the new helpers follow.

A test, likely a play-mode one given the Image components, should pin down several cases. With scores 1200:1200, a configured draw sprite and a culture of "de" with a sprite named "de" in the draw array, both images are active and show that sprite. With the same scores and no default draw sprite, both images are inactive and nothing is logged. With 1500:1200 and a victory, the page still shows victory and defeat exactly as before. With 1000:1200, it still shows defeat and victory. Re-running Init on the same page from a draw to a win, and from an unconfigured draw to a win, should leave both images active with the win/loss sprites.

One point stays open for checking outside this class: how IsVictory and the server define the winner when scores are equal. If the game awards ties to one side by a tiebreaker such as hall-of-fame points, then equal scores do not mean a draw in the game's rules. The score comparison would then need to follow that rule instead. As far as the page itself shows, though, equal scores are its only evidence of the outcome, and a tie displayed as a loss is the thing to remove.

@@ -1,6 +1,6 @@
 /*
  * Shows one group war: its times and duration, both groups' names, logos, scores and hall-of-fame
- * points, win or loss icons once the war has ended, and three standout players. Init fills
+ * points, win, loss or draw icons once the war has ended, and three standout players. Init fills
  * everything from a GroupWarInfo and may run many times. For an active war it subscribes to
  * Group.Changed, and Refresh then refetches the war and calls Init again. An up-timer ticks the
  * duration of an unfinished war. Disabling the page clears both the timer and the subscription.
@@ -28,6 +28,13 @@
         [SerializeField]  private Sprite[] localizedVictoryIcons;
         [SerializeField]  private Sprite defaultDefeatIcon;
         [SerializeField]  private Sprite[] localizedDefeatIcons;
+        /// <summary>
+        /// Shown on both sides when an ended war finishes with equal scores. A prefab that leaves
+        /// the default draw sprite empty hides both result icons for a draw instead of showing a
+        /// win and a loss.
+        /// </summary>
+        [SerializeField]  private Sprite defaultDrawIcon;
+        [SerializeField]  private Sprite[] localizedDrawIcons;
         
         public Text time;
         public Text duration;
@@ -110,11 +117,10 @@
             SetScores();
 
             // Result icons appear only for a finished war that is not pointless; both states also
-            // hide the icons left from an earlier Init.
+            // hide the icons left from an earlier Init. A draw without a draw sprite hides them too.
             if (_groupWar.IsActive() || _groupWar.IsPointless())
             {
-                myResult.SetActive(false);
-                opponentResult.SetActive(false);
+                SetResultsVisible(false);
             }
             else
             {
@@ -262,13 +268,18 @@
         }
 
         /// <summary>
-        /// Any ended war that is not a victory shows a defeat on the player's side and a victory on
-        /// the opponent's.
+        /// An ended war with equal scores shows a draw on both sides. Any other ended war that is
+        /// not a victory shows a defeat on the player's side and a victory on the opponent's.
         /// </summary>
         private void SetResults()
         {
-            myResult.SetActive(true);
-            opponentResult.SetActive(true);
+            if (IsDraw())
+            {
+                SetDrawResults();
+                return;
+            }
+
+            SetResultsVisible(true);
             
             if (_groupWar.IsVictory())
             {
@@ -282,6 +293,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the same two scores that SetScores shows, so the result icons always agree
+        /// with the numbers next to them.
+        /// </summary>
+        private bool IsDraw()
+        {
+            return _groupWar.points == _groupWar.opponentPoints;
+        }
+
+        /// <summary>
+        /// Without a default draw sprite both icons are hidden quietly, because a missing draw
+        /// sprite is an optional asset and not a broken prefab.
+        /// </summary>
+        private void SetDrawResults()
+        {
+            if (!defaultDrawIcon)
+            {
+                SetResultsVisible(false);
+                return;
+            }
+
+            SetResultsVisible(true);
+            SetLocalizedIcon(myResult, defaultDrawIcon, localizedDrawIcons);
+            SetLocalizedIcon(opponentResult, defaultDrawIcon, localizedDrawIcons);
+        }
+
+        /// <summary>
+        /// Both result icons are always shown or hidden together.
+        /// </summary>
+        private void SetResultsVisible(bool visible)
+        {
+            myResult.SetActive(visible);
+            opponentResult.SetActive(visible);
+        }
+
         private void SetGroupInfos()
         {
             myName.text = _groupWar.group.name;
